When a "contents viewed" report is refused at sending or fails on the way, nothing keeps track of which release it was for. The caller gets a false at best, the number is gone, and the server never learns that the player saw that notice. Please let the connector remember undelivered view reports, tell callers whether any are left, and send them again on request, one after another, with a single result at the end. A view report started from inside another one's completion callback must also get its own callback, which is lost today. Nothing should be resent unless asked for.

RequestGameContentsReleaseView takes a release number, builds the request from it, and from then on forgets the number. If Request returns true, the caller's callback is stored; if it returns false, the method just returns false. The completion handler gets a success flag and a response, and the number is not among its arguments. So when a view report goes wrong, this class cannot say which release was affected.

The return value and the flag do reach the caller, so in theory every caller could do this bookkeeping itself. In practice the manager calls RequestGameContentsReleaseView as a bare statement and ignores the returned bool, and it also pops the release queue through RenewContentsReleaseDefList. Once the queue has moved on, the number is no longer at its front. The connector sees both the refused send and the failed completion of every view report, whoever the caller is, so the memory belongs here.

I want a small list of release numbers whose view report is known not to have arrived. A refused send puts the number on it, a failed completion puts it on, and a successful completion takes it off. A report still in flight for the first time is not listed, because its outcome is open. Listing it at send time would make the "is anything left" answer true during every normal report, which is useless to a caller deciding whether to resend.

To update the list on completion, the handler has to know the number. I could keep it in a field next to the callback, but that field would be overwritten if a second view report went out before the first one finished, and the wrong release would be marked. Passing a lambda to Request that captures viewContentsReleaseDef_ and forwards it to the handler ties each completion to its own number. The lambda has the same two parameters as the handler has now, so it should fit wherever the method group fits.

The recording itself goes into one helper, RecordReleaseView, used by both the refused path and the handler. It removes the number first and adds it again only if the report did not succeed. That gives two things at once: a number never appears twice, however often it fails, and a number that fails again moves to the back.

Moving to the back matters because the resend always starts at the front and stops at the first failure. Suppose 2 and 6 are both outstanding and the server keeps rejecting 2. If 2 stayed in front, every resend would stop there and 6 would never be delivered. With rotation, the first resend fails on 2 and leaves [6, 2]; the next one delivers 6, then tries 2 again.

For the resend I add RequestUnconfirmedReleaseView, with the same shape as RequestGameContentsStatus: an optional callback and a bool saying whether something was sent. It goes through RequestGameContentsReleaseView instead of calling Request directly, so a resent report is recorded exactly like a first attempt. When the list is empty it returns false and leaves the callback alone, in line with how a refused send is treated. HasUnconfirmedReleaseView lets a caller tell those two cases apart beforehand.

Sending one at a time is deliberate. There is a single callback field for view reports, and a later send replaces whatever is stored there, so firing all the numbers in a loop would leave only the last callback alive. Request may also refuse overlapping sends. Instead, each success starts the next report from inside the completion callback, and the caller's own callback runs once: true when the list has run empty, false on the first failure.

That chaining runs straight into a flaw in the present handler. It invokes the stored callback and sets the field to null afterwards. If the callback starts another view report, the new callback is stored during the invocation and then wiped by that assignment, so it never fires. I therefore copy the field to a local, clear it, and only then invoke. This also helps any caller that reports a view from within its own callback, so it counts as a behaviour change in its own right, though a welcome one.

Take a report for release 6 that is sent and then fails. Under the present lines the caller's callback receives false and that is the end of it; 6 is stored nowhere. Under the new lines the handler calls RecordReleaseView(6, false), the list becomes [6], HasUnconfirmedReleaseView is true, and the callback still receives false. A later RequestUnconfirmedReleaseView sends 6 again, and on success the list is empty and the callback gets true.

Now take [2, 6] outstanding and a caller passing one callback to the resend. 2 goes out and succeeds, leaving [6]; the inner callback sees that something is left and sends 6. If 6 succeeds, the caller hears true once. If 6 is refused at that moment, the call returns false, the helper keeps 6 on the list, and the caller hears false rather than nothing at all. The chain cannot run forever, because it only continues after a success and each success takes a number away.

One thing still has to be checked in the base class: whether Request accepts a new send while a completion is being delivered. If it marks itself idle only after the handler returns, every chained send is refused, and one call delivers a single report and then says false. That would be slower than intended but still correct, since nothing is lost and the caller can ask again. I don't want to build a delay mechanism on a guess.

I considered resending automatically at the next request, and leaving outstanding numbers out of the next release list. The first adds traffic that no caller asked for, and the second could hide a notice while the server still counts it as unviewed. Both are policy for the manager, so I only provide the means. The list lives in memory with the Connect instance, so it does not survive a restart. Existing public signatures stay as they are, so the manager's calls compile unchanged. The header comment says in general that handlers invoke and then clear, so it needs a sentence about the view handler's order.

Tests should pin down a refused send and a failed completion each leaving the number outstanding, a success clearing it, and a repeated failure not duplicating it. For the resend they should cover an empty list returning false without a callback, two numbers going out in order with one final true, and a failure in first place letting the second number go first next time. A last case should start a view report inside a view callback and expect both callbacks to fire.

@@ -5,6 +5,9 @@
  * callback. The release list response is copied into a queue of release-def ints:
  * CurrentContentsRelaseDef reads its front and RenewContentsReleaseDefList pops it. An empty queue
  * is always represented by null, never by an empty list.
+ * Release views that were refused or failed are remembered, so RequestUnconfirmedReleaseView can
+ * send them again one by one. That resend starts the next request from inside the view callback,
+ * so the view handler clears the stored callback before invoking it.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +49,17 @@
 			get
 			{
 				return m_contentsReleaseDefList;
+			}
+		}
+
+		/// <summary>サーバーに届いていない確認済み送信が残っているか</summary>
+		/// <returns>残っていたらtrue</returns>
+		public bool HasUnconfirmedReleaseView
+		{
+			get
+			{
+				// A view still in flight for the first time is not counted; its result is open.
+				return m_unconfirmedReleaseViewList.Count > 0;
 			}
 		}
 
@@ -103,12 +117,48 @@
 		public bool RequestGameContentsReleaseView(int viewContentsReleaseDef_, Action<bool> onFinished_ = null)
 		{
 			// リクエスト通信
-			bool isSend = Request(GameContentsReleaseViewRequest.Create(viewContentsReleaseDef_), OnFinishedRequestGameContentsReleaseView, true);
+			// The lambda carries the release def, so the handler knows which view has finished.
+			bool isSend = Request(
+				GameContentsReleaseViewRequest.Create(viewContentsReleaseDef_),
+				(isSuccess_, response_) => OnFinishedRequestGameContentsReleaseView(viewContentsReleaseDef_, isSuccess_, response_),
+				true);
 			if (isSend)
 			{
 				m_onFinishedRequestGameContentsReleaseView = onFinished_;
 			}
+			else
+			{
+				// A refused send never reaches the handler, so it is recorded here.
+				RecordReleaseView(viewContentsReleaseDef_, false);
+			}
 			return isSend;
+		}
+		/// <summary>届いていないコンテンツリリース確認済みを順番に再送信</summary>
+		/// <param name="onFinished_">全て届いたらtrue、途中で失敗したらfalseで一度だけ呼ばれるコールバック</param>
+		/// <returns>リクエスト送信がされたらtrue。再送信するものがなければfalse</returns>
+		public bool RequestUnconfirmedReleaseView(Action<bool> onFinished_ = null)
+		{
+			if (!HasUnconfirmedReleaseView)
+			{
+				return false;
+			}
+			// One at a time: only one view callback can be stored, so each success sends the next.
+			return RequestGameContentsReleaseView(m_unconfirmedReleaseViewList[0], (isSuccess_) =>
+			{
+				if (isSuccess_ && HasUnconfirmedReleaseView)
+				{
+					if (RequestUnconfirmedReleaseView(onFinished_))
+					{
+						return;
+					}
+					// The next send was refused, so some views are still left.
+					isSuccess_ = false;
+				}
+				if (onFinished_ != null)
+				{
+					onFinished_(isSuccess_);
+				}
+			});
 		}
 		#endregion
 		#region オープンステータス
@@ -162,17 +212,38 @@
 			}
 		}
 		/// <summary>コンテンツリリース区分確認済み送信のコールバック</summary>
+		/// <param name="viewContentsReleaseDef_">送信したコンテンツリリース区分</param>
 		/// <param name="isSuccess_">成功したらtrue</param>
 		/// <param name="response_">レスポンスデータ</param>
 		/// <returns>なし</returns>
-		private void OnFinishedRequestGameContentsReleaseView(bool isSuccess_, ServerWebResponse response_)
-		{
-			// The response body is not read; only the success flag reaches the caller.
-			if (m_onFinishedRequestGameContentsReleaseView != null)
+		private void OnFinishedRequestGameContentsReleaseView(int viewContentsReleaseDef_, bool isSuccess_, ServerWebResponse response_)
+		{
+			// The response body is not read; only the success flag is recorded and reaches the
+			// caller. Recorded first, so the callback already sees the updated state.
+			RecordReleaseView(viewContentsReleaseDef_, isSuccess_);
+
+			// Cleared before invoking: the callback may start another view request, which stores
+			// its own callback in the same field.
+			Action<bool> onFinished = m_onFinishedRequestGameContentsReleaseView;
+			m_onFinishedRequestGameContentsReleaseView = null;
+			if (onFinished != null)
 			{
 				// リクエスト送信に使用されたコールバックを呼ぶ
-				m_onFinishedRequestGameContentsReleaseView(isSuccess_);
-				m_onFinishedRequestGameContentsReleaseView = null;
+				onFinished(isSuccess_);
+			}
+		}
+		/// <summary>コンテンツリリース確認済み送信の結果を記録</summary>
+		/// <param name="viewContentsReleaseDef_">コンテンツリリース区分</param>
+		/// <param name="isSuccess_">サーバーに届いたらtrue</param>
+		/// <returns>なし</returns>
+		private void RecordReleaseView(int viewContentsReleaseDef_, bool isSuccess_)
+		{
+			// Removing first avoids duplicates and moves a repeated failure to the back, so it
+			// does not block the others. Example: [2, 6] becomes [6, 2] when 2 fails again.
+			m_unconfirmedReleaseViewList.Remove(viewContentsReleaseDef_);
+			if (!isSuccess_)
+			{
+				m_unconfirmedReleaseViewList.Add(viewContentsReleaseDef_);
 			}
 		}
 		/// <summary>オープンステータス送信のコールバック</summary>
@@ -207,6 +278,7 @@
 		private List<int> m_contentsReleaseDefList;                                             //コンテンツリリース一覧のリスト
 
 		private Action<bool>				m_onFinishedRequestGameContentsReleaseView;         // リクエスト終了時に呼ばれるコールバック[コンテンツリリース確認済み送信]
+		private List<int> m_unconfirmedReleaseViewList = new List<int>();                       // サーバーに届いていない確認済みコンテンツリリース区分のリスト
 		private Action<bool>				m_onFinishedRequestGameContentsStatus;				// リクエスト終了時に呼ばれるコールバック[オープンステータス送信]
 		private GameContentsStatusResponse	m_responseContentsStatus;                           // レスポンス情報 [オープンステータス送信]
 	}
